A production order component with start condition W and no tolerance percentage is never reported as holding up the start, even when nothing is issued or reserved for it. The lower-tolerance quantity of a batch also comes back empty for such a component. A missing tolerance should mean that no shortfall is allowed, so that an order does not look ready while material is short.

The start condition query uses U_TORDENIA_QTYTOLPCT raw in two calculations: the lowerTolQty column in the SELECT and the limit for W components in the HAVING clause. Both compute 100.0 minus the percentage. When the column is NULL, the whole expression becomes NULL. In the HAVING clause that is the harmful case, because a comparison with NULL is never true, so the W branch cannot return the component. An absent row means the component is satisfied, so a missing setting reads as a fulfilled condition.

Take a W component with planned quantity 100, issued 40 and reserved 50. With a tolerance of 5 the limit is 95, and 90 is below it, so the row is returned. With a NULL tolerance the present condition compares 90 with NULL and the row disappears; it would disappear with issued 0 and nothing reserved as well. Once NULL counts as 0, the limit is 100 and the row is returned until issued plus reserved reaches 100. For lowerTolQty, a component planned at 200, a batch of 50 and an order of 100 give NULL today when the tolerance is missing. They then give 200 * 50 / 100 * 100 / 100, which is 100.

Zero is the only default I can justify from the formula: no tolerance stated means no deviation granted. Adding an IS NULL test to the HAVING clause would be too blunt, since it would keep reporting a component that is fully covered. Wrapping the finished limit in a null replacement would be worse, because a limit of 0 is never undercut by nonnegative quantities. So the replacement belongs on the percentage itself. The HAVING clause already guards the SUM with bld.IFNULL, which follows the database dialect, so I use the same function for the tolerance.

I build the guarded expression once, right after the builder is created, and pass it to both format calls. If only the HAVING clause were mended, the limit and the reported batch quantity would treat the same missing value differently. The expression refers only to the tolerance column, so the statement still needs that plain column among the grouped ones; I expect the GROUP BY to need no change, and this is worth confirming by running the statement. The comment that ties IFNULL to the HAVING clause alone also has to be widened. Whoever reads lowerTolQty now gets a number where a missing tolerance used to give NULL, provided the other quantities are present; a reader probably compares it with the reserved quantity, and that still has to be checked.

A test should pin down the W case with a NULL tolerance just below and exactly at the planned quantity, so 90 and 100 against 100. It should also cover a tolerance of 5, where the limit has to stay at 95, and an explicit 0, which must behave exactly like NULL. For the SELECT, one batch row with a NULL tolerance should yield 100 from the figures above, while a tolerance of 10 should still yield 90.

@@ -29,20 +29,28 @@
         internal static string GetProductionOrderStartConditions( int prodOrderDocEntry, DbTool dbTool )
         {
             // The builder is used like a StringBuilder. It also supplies IFNULL, which fits the
-            // database dialect into the HAVING clause.
+            // database dialect into the tolerance expression and the HAVING clause.
             DbQueryBuilder bld = dbTool.GetQueryBuilder( false );
+
+            // A component without a tolerance percentage allows no shortfall, so NULL counts as 0.
+            // A raw NULL would make lowerTolQty and the limit in the HAVING clause NULL, and a
+            // short W component would then never be returned. Both places use this expression so
+            // that they treat a missing tolerance alike.
+            string tolerancePct = bld.IFNULL + "( "
+                + SqlCommandHelper.EscapeTableColumnName( "WOR1", "U_TORDENIA_QTYTOLPCT" )
+                + ", 0 )";
 
             bld.AppendFormat( "SELECT {0}", SqlCommandHelper.EscapeTableColumnName( "WOR1", "ItemCode" ) );
             bld.AppendFormat( ", {0}", SqlCommandHelper.EscapeTableColumnName( "WOR1", "U_TORDENIA_OWORSTARTCOND" ) );
             // lowerTolQty scales the component's planned quantity to one batch and then takes off
             // the tolerance. For example, WOR1 200, batch 50, order 100 and tolerance 10 give 200
-            // * 50 / 100 * 90 / 100 = 90. The 100.0 literals keep the arithmetic decimal instead
-            // of integer.
+            // * 50 / 100 * 90 / 100 = 90. With no tolerance set, the same figures give 100. The
+            // 100.0 literals keep the arithmetic decimal instead of integer.
             bld.AppendFormat( ", {0} * {1} / {2} * ( 100.0 - {3} ) / 100.0 AS {4}",
                 SqlCommandHelper.EscapeTableColumnName( "WOR1", "PlannedQty" ),
                 SqlCommandHelper.EscapeTableColumnName( "TORDENIA_POBA", "PlannedQty" ),
                 SqlCommandHelper.EscapeTableColumnName( "OWOR", "PlannedQty" ),
-                SqlCommandHelper.EscapeTableColumnName( "WOR1", "U_TORDENIA_QTYTOLPCT" ),
+                tolerancePct,
                 SqlCommandHelper.EscapeColumnName( "lowerTolQty" ) );
             // The SUM covers the inventory rows that survive the parenthesised join below. It is
             // NULL when none do.
@@ -132,12 +140,14 @@
                 SqlCommandHelper.EscapeTableColumnName( "WOR1", "U_TORDENIA_OWORSTARTCOND" ),
                 SqlCommandHelper.FormatAndEscapeColumnValue( "W", dbTool.CultureInfo ) );
             // IFNULL turns a NULL SUM into 0. Without it, issued plus NULL would be NULL and a
-            // component with no reserved inventory would never be returned.
+            // component with no reserved inventory would never be returned. The tolerance is
+            // guarded in the same way: if it is missing, the limit is the full planned quantity,
+            // so issued 40 plus reserved 50 against planned 100 is still returned.
             bld.AppendFormat( " AND {0} + " + bld.IFNULL + "( SUM( {1} ), 0 ) < {2} * ( 100.0 - {3} ) / 100.0 )",
                 SqlCommandHelper.EscapeTableColumnName( "WOR1", "IssuedQty" ),
                 SqlCommandHelper.EscapeTableColumnName( "TORDENIA_INVT", "Quantity" ),
                 SqlCommandHelper.EscapeTableColumnName( "WOR1", "PlannedQty" ),
-                SqlCommandHelper.EscapeTableColumnName( "WOR1", "U_TORDENIA_QTYTOLPCT" ) );
+                tolerancePct );
             // Component with condition Q blocks the start when the order has a U_TORDENIA_NRPB value,
             // or when nothing has been issued or reserved for it yet.
             bld.AppendFormat( "\r\n     OR ( {0} = {1}",
